A friend's fractal entry can lose its like controls altogether. When the data says the user likes the fractal but the like count is zero, the like button is hidden and so is the "already liked" picture. The entry then shows no like state at all. A negative count is shown as "-2 people" with a "-2" beside the like button. Counts of 1000 or more read "999+people", missing a space.

Every count should produce a sensible display:
- A liked fractal always shows the already-liked picture.
- A count of zero or less shows no count.
- The capped wording should read properly.

SetLikeState decides which of five like controls are visible and what the two labels say. It starts by assuming the count should be shown, flipping `fShowLikeCount` to false only when `likedCount == 0`. It fills `alreadyLikedCountLabel.Content` with "1 person", "N people" or "999+people". It then sets the visibility of the already-liked image and its label together from `fLikedByUser && fShowLikeCount`. The like button gets the opposite of `fLikedByUser`. The count picture and the bare-number label get `!fLikedByUser && fShowLikeCount`.

The trouble is that the already-liked image is tied to the count. Take `fLikedByUser` true with `likedCount` 0:
- `likedVisibility` comes out Hidden.
- The like button is Hidden, because the user likes it.
- `countVisibility` is Hidden, because the user likes it.

All five like controls are hidden, and the entry looks as if liking is not possible. Its comment even records this ("with a count of zero the already-liked image is hidden even when the user likes the fractal"), but it is not a sensible display. The main window refreshes an item after posting a like by reading the count and the liked flag back and calling SetLikeState with them. A count that has not caught up with the user's own like is probably the likeliest way into this state.

The second weak spot is negative counts. Nothing clamps `likedCount`, and `-2 < 1000` holds, so -2 takes the "people" branch. The already-liked label would read "-2 people", and `fShowLikeCount` stays true. For a user who has not liked the fractal, the count picture and `likeCountLabel` become visible showing -2. A count below zero can only mean bad input, and it should look like nobody.

The third is the capped text. "1 person" and "42 people" both have a space before the noun, but the cap reads "999+people". That is plainly a typo in the wording, and it should be "999+ people".

I want the rule to be that exactly one of the like button and the already-liked image is always visible, decided by `fLikedByUser` alone. The count only decides whether a label (and, for the not-liked case, the count picture) appears beside it.

So I split `likedVisibility` in two:
- `alreadyLikedImage` becomes Visible whenever `fLikedByUser` is true.
- `alreadyLikedCountLabel` keeps the combined `fLikedByUser && fShowLikeCount` test.

The like button line already keys on `fLikedByUser` only, so together they cover both states without a gap or overlap. The count-picture block needs no change in logic. I considered moving the zero check into the visibility expressions instead of keeping `fShowLikeCount`, but the flag is already the single place both visibility decisions read from.

For negative counts, I clamp `likedCount` to zero at the top of the method. Then the existing `== 0` branch handles it, and `likeCountLabel.Content` gets 0 rather than a negative number, and it is hidden. Clamping beats adding a `< 0` branch to the wording chain. That chain is not the only consumer: the bare number assigned to `likeCountLabel` and the count visibility both depend on the value too. One adjustment at the start keeps them all consistent. Because the parameter is a value, reassigning it does not affect the caller.

Examples under the current lines:
- Liked with 0 likes shows nothing.
- Not liked with -2 shows the like button, the count picture and "-2".
- Liked with 1500 shows the already-liked image and "999+people".

Under the new lines:
- Liked with 0 shows the already-liked image with no label.
- Not liked with -2 shows the like button alone, the same as a count of 0.
- Liked with 1500 shows the image and "999+ people".

Ordinary inputs behave exactly as before:
- Liked with 3 shows the image and "3 people".
- Not liked with 3 shows the button, the count picture and 3.
- Not liked with 0 shows the button alone.

Comments have to follow. The summary of SetLikeState says the liked state shows "the already-liked image and its label". It should say the image always shows and only the label depends on the count, and mention that negative counts count as zero. The comment above the visibility block describes the old, empty outcome and must be replaced with the new rule and its example. The wording comment says 1000 or more gives "a fixed capped text", which stays true. The count-visibility comment's "non-zero" is still accurate once negatives are clamped.

The constructor calls SetLikeState after creating the controls, so new entries get the corrected display from the start. The click handler is wired only to the like button, which is visible exactly when the user has not liked the fractal; that does not change.

A test should build an item with `fLikedByUser` true and `likedCount` 0 and check that the already-liked image is Visible while its label and the like button are Hidden. Another should pass -1 with `fLikedByUser` false and expect the like button alone. A third should pass 1000 and expect "999+ people" in the already-liked label.

@@ -127,11 +127,16 @@
 
         /// <summary>
         /// Sets every like control for the state given. Liked by the user: the already-liked image
-        /// and its label, in the like button's place. Not liked: the like button, with the count
-        /// image and likeCountLabel beside it. Either count shows only when it is not zero.
+        /// in the like button's place, always, with its label beside it. Not liked: the like button,
+        /// with the count image and likeCountLabel beside it. Either count shows only when it is
+        /// above zero, and a count below zero is treated as zero.
         /// </summary>
         public void SetLikeState(int likedCount, bool fLikedByUser)
         {
+            // A count below zero can only mean nobody, so it is shown exactly like a count of zero.
+            if (likedCount < 0)
+                likedCount = 0;
+
             // Only alreadyLikedCountLabel gets this wording, while likeCountLabel below gets the
             // bare number. E.g. 1 gives "1 person", 42 gives "42 people", and 1000 or more gives a
             // fixed capped text.
@@ -144,13 +149,13 @@
             else if (likedCount < 1000)
                 alreadyLikedCountLabel.Content = likedCount + " people";
             else if (likedCount >= 1000)
-                alreadyLikedCountLabel.Content = "999+people";
+                alreadyLikedCountLabel.Content = "999+ people";
 
-            // Both flags must hold here, so with a count of zero the already-liked image is hidden
-            // even when the user likes the fractal.
-            Visibility likedVisibility = fLikedByUser && fShowLikeCount ? Visibility.Visible : Visibility.Hidden;
-            alreadyLikedImage.Visibility = likedVisibility;
-            alreadyLikedCountLabel.Visibility = likedVisibility;
+            // The already-liked image takes the like button's place whenever the user likes the
+            // fractal, so the item never ends up showing neither of them. Only its label depends on
+            // the count, e.g. liked with a count of zero shows the image without a label.
+            alreadyLikedImage.Visibility = fLikedByUser ? Visibility.Visible : Visibility.Hidden;
+            alreadyLikedCountLabel.Visibility = fLikedByUser && fShowLikeCount ? Visibility.Visible : Visibility.Hidden;
 
             //Show the like button unless the user already likes the fractal
             likeButtonImage.Visibility = fLikedByUser ? Visibility.Hidden : Visibility.Visible;
